When several return rows are selected for renewal, media that no longer exist or have no open loan are silently left out, and the renewal dialog simply opens with fewer entries. Staff can easily believe everything was renewed. Before the dialog opens, tell the user by title which selected media will not be renewed. What is offered for renewal, and the case where nothing qualifies, should stay as they are.

The renewal handler turns the selected return rows into history IDs in one long query. That query drops a row for two reasons: its medium no longer exists in session1, or the medium's book has no history entry with Abgeschlossen equal to false. Neither case leaves a trace. As long as one ID survives, the count check passes and frmMedienVerlaengern opens with the shorter list. The only clue is that the dialog holds fewer entries than were selected, which is easy to miss in a batch form, and a medium the user meant to renew then probably runs overdue.

The cause is that the query filters and projects in one go, so the rejected rows are gone before anyone can ask about them. I move the two conditions into one small predicate and group the selected rows by its result with ToLookup. Each row is then tested once, the true group feeds the same projection to IDs as now, and the false group supplies the titles. Running a second, negated query over the selection would also work, but it would repeat every existence check and could drift away from the first one. Comparing the two counts would only say how many rows are missing, not which.

Take three selected rows: A with an open entry, B whose entries are all closed, and C whose medium has been deleted. Today the list holds only A's ID and the dialog opens without a word about B or C. With the change the list still holds only A's ID, but a hint naming B and C appears first. If only A is selected, the false group is empty, no hint is shown and the dialog opens directly as before. A lookup returns an empty sequence for a key it does not have, so neither group needs special handling.

The hint sits inside the branch for a non-empty ID list, so a selection where nothing qualifies takes the same path as now and does not produce two messages in a row. The text mentions both reasons together, because the predicate does not tell them apart and the user's next step is to look at the medium either way. It is a plain notice with an OK button: the renewal dialog follows and, judging by its DialogResult check, probably still offers a way out. For a deleted medium the title comes from the object the row already holds, which should still carry it; that is worth checking once by hand.

A test should pin down that a mixed selection passes exactly the IDs it passes today, in the same order, that the hint lists every rejected title and no accepted one, and that a fully renewable selection shows no hint. The predicate must check existence before it loads the book, so that a deleted medium yields false instead of failing on a missing object.

@@ -89,14 +89,26 @@
 
     private void cmdVerlaengern_Click(object sender, EventArgs e)
     {
-      // Builds history IDs for renewal from the selected return rows. Rows whose medium no longer
-      // exists are skipped. For each remaining medium the book is loaded in session1 and its first
-      // unfinished history entry is taken. Books with no open entry are dropped, so the list can
-      // be shorter than the selection.
-      var selectedHistorien = viewRückgabe.GetSelectedItems<RückgabeContainer>().Where(it => DataLayer.DoesObjectExist<dboBook>(it.Historie.Medium.ID, session1)).Select(it => session1.GetObjectByKey<dboBook>(it.Historie.Medium.ID)).Where(b => b.Historie.Any(h => h.Abgeschlossen == false)).Select(b => b.Historie.First(h => h.Abgeschlossen == false)).Where(h => h != null).Select(h => h.EnsureSession(session1).ID).ToList();
+      // Splits the selected return rows into those that can be renewed and those that cannot. For
+      // each renewable row the book is loaded in session1 and the ID of its first unfinished
+      // history entry is taken. The titles of the other rows are kept for a hint, because the list
+      // of IDs can be shorter than the selection.
+      var rowsByRenewable = viewRückgabe.GetSelectedItems<RückgabeContainer>().ToLookup(it => HasOpenHistorie(it));
+      var selectedHistorien = rowsByRenewable[true]
+        .Select(it => session1.GetObjectByKey<dboBook>(it.Historie.Medium.ID))
+        .Select(b => b.Historie.First(h => h.Abgeschlossen == false))
+        .Where(h => h != null)
+        .Select(h => h.EnsureSession(session1).ID)
+        .ToList();
+      var skippedTitles = rowsByRenewable[false].Select(it => $"- {it.Historie.Medium.Titel}").ToList();
 
       if (selectedHistorien.Count > 0)
       {
+        if (skippedTitles.Count > 0)
+        {
+          VeldaLinMessageBox.Show(this, "Die folgenden Medien sind nicht mehr vorhanden oder haben keinen offenen Ausleihvorgang und werden nicht verlängert:" + Environment.NewLine + string.Join(Environment.NewLine, skippedTitles), Strings.StringHint, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         using (var verlängerung = new frmMedienVerlaengern(selectedHistorien, TypeOfVerlängernDialog.AusleiheVerlängern))
         {
           verlängerung.Location = PointToScreen(gridControlRückgabe.Location);
@@ -115,6 +127,17 @@
         VeldaLinMessageBox.Show(this, "Es wurde kein Vorgang für die Verlängerung ausgewählt.", Strings.StringHint, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         SetSelectForBarcodeMode();
       }
+    }
+
+    /// <summary>
+    /// Tells whether a return row can be renewed: its medium still exists and has at least one
+    /// unfinished history entry.
+    /// </summary>
+    private bool HasOpenHistorie(RückgabeContainer item)
+    {
+      var mediumId = item.Historie.Medium.ID;
+      return DataLayer.DoesObjectExist<dboBook>(mediumId, session1)
+        && session1.GetObjectByKey<dboBook>(mediumId).Historie.Any(h => h.Abgeschlossen == false);
     }
 
     protected override void WndProc(ref Message m)
